The former three-digit codes of identity document types are written down only as trailing comments beside the current ids, so a program that receives or must print a former code has nothing to call and has to retype the numbers. Make the correspondence available in code, in both directions: the former code for a given document type, and the document types for a given former code. Some former codes belong to more than one type, and all of them must come back. A type without a former code, or an unknown code, should give an empty answer rather than an error. Existing ids must stay as they are.

The class gives each document type a numeric id, and next to the id sits a comment with the value the type used to have: DiplomaticPassportOfRF is 1 with the former value 027, ForeingPassportSSSR is 10 with 003, SeamanPassport is 18 with 020. That knowledge is useful only to a person reading the source. Code that handles older records has to copy the pairs by hand, and each copy can drift from the comments.

The copying is also easy to get wrong. The former values have leading zeros and look like numbers, so a caller may be tempted to parse them and compare the result with the current ids. Take 027: parsed as a long it becomes 27, and 27 is MobilePhone, while the former code 027 actually means the diplomatic passport, id 1. Nothing in the present lines warns about that, so I want the codes kept as text with their zeros, and a remark on DiplomaticPassportOfRF that says the two are unrelated.

The second trap is that the correspondence is not one to one. Going by the comments, 003 stands for both ForeingPassport and ForeingPassportSSSR, and 020 stands for both PassportMinmorflota and SeamanPassport. From an id to a former code there is always at most one answer, but from a former code to an id there may be two. A reverse lookup that returned a single long would have to choose silently, and nothing in the class says which choice is right. So GetTypesByOldCode returns an array, and the caller, who may know more about the record, decides.

For storage I use one private dictionary keyed by the current id, with the former code as the value. That direction has unique keys, which is exactly why it works; a dictionary keyed by the former code would throw on the second 003 while the class was being initialised. Keeping one table and deriving the reverse answer from it also means there is no second list to keep in step. With twenty entries a linear pass for the reverse lookup costs next to nothing.

A switch over the ids would be the other obvious form, but the document ids such as DiplomaticPassportOfRF are public static fields, not constants, so they cannot serve as case labels. I could turn them into const, yet that would break any code that assigns to them or passes them by ref, and it is a separate decision from this one. Repeating bare numbers in the labels would defeat the purpose. The dictionary can use the field names directly, so each pair reads as a name and a code.

Because they are ordinary static fields, order matters. Static initialisers run in the order they are written, so a table placed above the ids would read zeros and fail on duplicate keys. I therefore put it after SNILS, at the end of the class, where every id it reads is already set. It captures the values at that moment; if something reassigned an id later, the table would not follow. I accept that, since these fields are meant to be fixed values.

Some answers are legitimately empty. SNILS, with the value -13, has no former value beside it, and neither does MobilePhone, so GetOldCode returns null for both, as it does for an id the class does not know at all. GetTypesByOldCode returns an empty array for an unknown code, and also for null, because no stored value equals null. The comparison is exact: "27" finds nothing, while "027" finds type 1. I do not pad or trim, since guessing at malformed codes is how the mix-up with 27 would come back.

Concretely, today neither question can be put to the class. With the new members GetOldCode(10) gives "003", GetOldCode(18) gives "020" and GetOldCode(-13) gives null. In the other direction GetTypesByOldCode("003") gives 2 and 10, and GetTypesByOldCode("020") gives 15 and 18. I sort the ids explicitly, because the enumeration order of a dictionary is not something a caller should lean on.

Around the table, little else has to change. Two imports are needed, for the dictionary and for the query operators. ForeingPassportSSSR and SeamanPassport each get a remark naming the type they share a code with, so that someone reading the id learns of the ambiguity without finding the table first. The ids keep their names, values and modifiers, and the trailing comments stay where they are, so existing callers are unaffected.

A test should pin down the two shared codes with both ids in ascending order, the 027 case against 27, and the empty answers for SNILS, an unknown code and null. It is also worth checking that, for every type with a former code, looking that code up returns a set that includes the type itself. Whoever adds a document type with a former value later must add it to the table as well as to the comment, and the comments can be compared with the table by eye in review.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace IS.DaldeNia.Core.Data.Consts
 {
     /// <summary>
@@ -12,6 +15,9 @@
         /// <summary>
         /// 1 дипломатический паспорт РФ
         /// </summary>
+        /// <remarks>
+        /// Старый код 027 не связан с типом 27 (MobilePhone)
+        /// </remarks>
         public static long DiplomaticPassportOfRF = 1; // старое значение 027
         /// <summary>
         /// 2 паспорт иностранного гражданина
@@ -40,6 +46,9 @@
         /// <summary>
         /// 10 Паспорт иностранного гражданина
         /// </summary>
+        /// <remarks>
+        /// Старый код 003 общий с типом 2 (ForeingPassport)
+        /// </remarks>
         public static long ForeingPassportSSSR = 10; // старое значение 003
         /// <summary>
         /// 11 Военный билет
@@ -68,6 +77,9 @@
         /// <summary>
         /// 18 Паспорт моряка
         /// </summary>
+        /// <remarks>
+        /// Старый код 020 общий с типом 15 (PassportMinmorflota)
+        /// </remarks>
         public static long SeamanPassport = 18; // старое значение 020
         /// <summary>
         /// 19 Справка об освобождении из мест лишения свободы
@@ -93,5 +105,50 @@
         /// СНИЛС
         /// </summary>
         public static long SNILS = -13;
+
+        /// <summary>
+        /// Старые коды по типам документов. Должно быть объявлено после всех типов
+        /// </summary>
+        private static readonly Dictionary<long, string> OldCodes = new Dictionary<long, string>
+        {
+            { DiplomaticPassportOfRF, "027" },
+            { ForeingPassport, "003" },
+            { CertificateOfRegistrationOfAnImmigrantPetitionForRefugeeStatus, "007" },
+            { AnoutherDocumentIssuedMVD, "010" },
+            { PassportRF, "011" },
+            { ResidencePermit, "012" },
+            { CertificateOfBorthIssuaedForeingCountry, "013" },
+            { ForeingPassportSSSR, "003" },
+            { MilitaryId, "015" },
+            { Refugee, "016" },
+            { CertificateOfBorth, "017" },
+            { PersonCertificate, "019" },
+            { PassportMinmorflota, "020" },
+            { MillitaryIdOfOfficerReserve, "024" },
+            { SeamanPassport, "020" },
+            { CertificateAboutRelease, "025" },
+            { StatelessPersonTemporaryResidencePermit, "026" },
+            { PassportSSSR, "001" },
+            { TempCertificatePersonRF, "002" },
+            { ForeingPassportRF, "004" }
+        };
+
+        /// <summary>
+        /// Старый код типа документа или null, если старого кода нет
+        /// </summary>
+        public static string GetOldCode(long documentTypeId)
+        {
+            string oldCode;
+            return OldCodes.TryGetValue(documentTypeId, out oldCode) ? oldCode : null;
+        }
+
+        /// <summary>
+        /// Все типы документов со старым кодом (с ведущими нулями) по возрастанию.
+        /// Пустой массив, если код неизвестен
+        /// </summary>
+        public static long[] GetTypesByOldCode(string oldCode)
+        {
+            return OldCodes.Where(x => x.Value == oldCode).Select(x => x.Key).OrderBy(x => x).ToArray();
+        }
     }
 }
